BirthRegistrationForm accepts any number as its id, including negative ones that cannot identify a record. Callers cannot read the id back, so the mistake goes unnoticed at the point where it is made. A negative id should be refused on assignment, with an error that names the property and the offending value and leaves the earlier id in place. Null, zero and positive ids must keep working.

The id setter is a bare copy: whatever int? arrives goes into _id. The header comment says as much, that each setter stores its argument as given and that values cannot be read back through this class. For the strings that is a reasonable policy, because the class has no basis for judging their content. For the id it is weaker, because a negative number is wrong whatever the rest of the record holds, and the caller has no way to look at the instance afterwards and discover it.

The model is handed whole to an Add and an Update that each return an int. With a negative id, an Update probably matches no row and comes back with a count of zero, which looks just like a record that has been deleted. I have not confirmed how the data layer treats it, but in either case the information about who supplied the bad number is gone by then. The setter is the last place where the failing assignment is still on the call stack, so I want the failure there and not in a separate validation step that every caller has to remember.

I throw ArgumentOutOfRangeException, using the constructor that takes the actual value, so the error carries the number as well as a message naming BirthRegistrationForm.id and the accepted range. Today id = -3 silently leaves _id at -3; with the check it throws and _id is untouched. If id = 7 came first, _id is still 7 after the failed assignment, because the check runs before the store. Assigning 7 on its own gives 7 both before and after.

Two inputs need care. Null is the legitimate way to leave or make the id unset, and comparing a null int? with 0 using less-than yields false, so null passes without a special case; I note that in a comment because it is easy to misread. Zero is more debatable: it may well be what a form passes for a record that has no number yet, so refusing it could break a caller that is doing nothing wrong. I keep zero accepted and draw the line strictly below it. Any caller that uses -1 to mean "no id" would now get an exception and should pass null instead; that still has to be checked across the program.

The header comment has to change too, since it claims that every setter copies its argument unconditionally. I limit that claim to the string setters and describe the id rule beside it; the statement about setting properties in any order stays true. The exception type needs the System namespace imported. A test should pin down that null, 0 and 7 are accepted, that -1 and int.MinValue throw with the actual value attached and the property named in the message, and that a rejected number does not replace an earlier one. As there is no getter, that last check has to read the private field by reflection.

@@ -1,11 +1,15 @@
 /*
  * Holds one record as a nullable integer id plus twenty-nine strings, each in a private field that
  * is null until assigned. Every public member is a property with only a set accessor, so callers
- * can put values into an instance but cannot read them back through this class. Each setter copies
- * its argument into the matching field as given, with no trimming, length or format check, and a
- * later assignment replaces an earlier one. No member depends on another, so properties may be set
- * in any order or left unset.
+ * can put values into an instance but cannot read them back through this class. Each string setter
+ * copies its argument into the matching field as given, with no trimming, length or format check.
+ * The id setter refuses negative numbers with an ArgumentOutOfRangeException, because a bad id could
+ * not be noticed later by reading it back; null, zero and positive numbers are stored as given. A
+ * later accepted assignment replaces an earlier one. No member depends on another, so properties may
+ * be set in any order or left unset.
  */
+using System;
+
 namespace App.Model
 {
 	/// <summary>
@@ -53,9 +57,23 @@
 		private string _djrq;
 		private string _jsy;
 		private string _ts;
+		/// <summary>
+		/// Accepts null and any number from 0 up. A negative number throws
+		/// ArgumentOutOfRangeException and _id keeps what it held before: id = 7 then id = -3
+		/// leaves _id at 7.
+		/// </summary>
 		public int? id
 		{
-			set { _id = value; }
+			set
+			{
+				// For int?, null < 0 is false, so clearing the id passes this check.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"BirthRegistrationForm.id must be null or a number of 0 or more.");
+				}
+				_id = value;
+			}
 		}
 		public string sq_sfdm
 		{
